Our simulation streams can repeat a run from the same seeds or start a different one, but they cannot give the mirrored run that antithetic sampling needs. To halve noise in an estimated mean, users can only add more replications. Let a stream be created or switched so that it makes the same draws but returns each one reflected, and let callers obtain the mirrored counterpart of an existing stream without knowing its seeds. Every sampler must honour the setting, including the second lognormal one. It is off by default, existing results stay identical, and saved streams still load.

The seeds are the only handle a caller has on a stream. Uniform() picks an entry of the table, refills it from MGen and returns the entry as it stands. With the same seeds the sequence repeats, and with other seeds it is unrelated. There is nothing in between, and the case in between is the one that variance reduction wants: a second run whose random inputs are high wherever the first run's were low.

The gain comes from correlation. The average of two independent runs has half the variance of one run. If the two are negatively correlated with coefficient r, the factor becomes (1 + r) / 2, which is below a half. Whether a particular model benefits depends on its response being roughly monotone in its inputs, so this has to be a choice and must default to off.

The natural place for the reflection is the return of Uniform(). If the selected entry is 0.25, the present lines return 0.25. With the setting off the new lines also return 0.25, and with it on they return 0.75. The table entry, the index and the refill are the same in both cases, so the two runs walk through the generator in step. Reflecting inside the generator or the table instead would make the stored state depend on the setting, and switching halfway would then leave old and new entries mixed.

The reflected value must keep the guarantees of the plain one. The table values lie strictly between 0 and 1, so 1 - u does too, and a logarithm of it is as safe as before. MGen values are multiples of 2^-26, which a double holds with room to spare, so the subtraction loses nothing. The comment that calls every output an MGen value would become false, so I reword it to speak of the value read from the table.

The normal sampler deserves a check because it rejects pairs. It maps two uniforms to s1 and s2 through 2u - 1 and looks at the sum of their squares. For uniforms of 0.75 and 0.75 that is 0.5 and 0.5 with a sum of 0.5. Reflected, the uniforms are 0.25 and 0.25, which give -0.5 and -0.5 and again 0.5. The sum is identical, so exactly the same pairs pass, both streams consume the same number of draws, and the deviates differ only in sign. I want that written beside the squares, because someone who swaps the method later could break the pairing without noticing.

A deviate is kept in z between calls to Normal, and this matters if the setting is changed on a live stream. A value of 0.83 left in z under the plain setting would otherwise come out as 0.83 after switching to antithetic, although a stream that had been antithetic throughout would return -0.83 at that point. So Distribution overrides the property and negates z when the value really changes. Assigning the same value again leaves z alone. A zero in z means that nothing is stored, and negative zero still compares equal to zero, so an empty z stays empty.

Lognormal2 is the sampler that would slip through. It calls logNormal.NextDouble(), which draws from the library's generator and never touches Uniform(). A reflection in Uniform() alone would leave this method returning the same samples in both runs, which is perfect positive correlation and the opposite of what is wanted.

There I reflect the sample itself. The logarithm of a lognormal sample is mu plus sigma times a standard normal, so its mirror about mu is 2 * mu minus that logarithm. With mu 0 and a library sample of 2, the present line returns 2 and the antithetic stream returns 0.5. With mu 1 and a sample of about 4.48, whose logarithm is 1.5, the mirror has logarithm 0.5 and is about 1.65. The normal is symmetric, so the distribution is unchanged. Going through a logarithm and an exponential costs some rounding in the last digits, which is harmless here. Routing Lognormal2 through Normal would avoid that, but it would change what existing callers get with the setting off.

I make it a settable property as well as a constructor argument. Some users build two streams side by side, while others keep one stream and run it twice with a Reset in between. Distribution.Reset reinitializes the seeds and clears z, and I let it leave the setting alone, so a stream switched to antithetic stays so across a restart. The order of switching and resetting then makes no difference. The existing two-argument constructor keeps its meaning, and the new one delegates to it.

A caller who holds only a Distribution has no public way to read the seeds, since they are protected fields. That makes pairing awkward just where it is wanted, so CreateAntitheticPartner builds a stream from the stored seeds with the opposite setting. It starts at the beginning of the sequence and not at this stream's current point. Copying the midpoint would also need the state of the library generator behind Lognormal2, and I have no established way of copying that here. The doc comment therefore tells the caller to take the partner before drawing, or to reset this stream.

The protected copy method moves generator state and the table. I leave the setting out of it, for the same reason that the original seeds are left out: it describes how this stream presents its draws, and is not part of the sequence. An antithetic stream that copies a plain one then returns the mirror of its next uniforms, which is useful behaviour, and the summary should say so.

The classes are marked serializable, so a new field has consequences beyond the running program. A binary payload written before the field existed does not contain it, and strict loading would reject the stream. Marking the field with OptionalField lets such a payload load with the field at false, which is today's behaviour. That needs the System.Runtime.Serialization namespace. An auto-property would hide the backing field and make the attribute clumsy to apply, so I write the field out.

Nothing else in the program has to change for this. DistributionInfo throws for distribution types it does not implement, and since I add no type, that stays as it is. Whether it should later expose the setting to model authors is a separate question, which still has to be checked against how it builds its streams.

Tests should pin down a few things. A two-argument stream and one built with false give equal sequences. For equal seeds, plain and antithetic uniforms sum to exactly 1, and Normal with mean 0 gives exact negatives over many calls, which also proves that rejection stays in step. Switching after one Normal call should yield the negated second deviate. The logarithms of paired Lognormal2 samples should sum to 2 * mu within a small tolerance. Finally, a partner taken from a stream that has already drawn should match that stream's mirror after a Reset with the same seeds.

@@ -6,8 +6,12 @@
  * seeds equal the defaults: the first such stream builds them, and later ones copy them.
  * Distribution builds normal, uniform, exponential, lognormal and triangular samples on Uniform(),
  * while Lognormal2 uses its own Troschuetz generator.
+ * A stream can also run antithetic: it then makes the same draws from the same seeds but returns
+ * each one mirrored (1 - u for a uniform u), so that a plain and an antithetic run can be averaged
+ * to reduce the variance of an estimated mean.
  */
 using System;
+using System.Runtime.Serialization;
 using Troschuetz.Random;
 using Troschuetz.Random.Generators;
 using Troschuetz.Random.Distributions.Continuous;
@@ -46,16 +50,25 @@
 
             long index = LSeed % series.Length;
             // The returned entry is replaced by a fresh MGen value, so the table works as a
-            // shuffle buffer and every output is an MGen value in (0,1).
+            // shuffle buffer and every value read from it is an MGen value in (0,1).
             double returnValue = series[index];
 
             series[index] = MGen();
+
+            // Only the returned value is mirrored; seeds and table advance the same either way, so
+            // a plain and an antithetic stream stay in step. MGen values are multiples of 2^-26,
+            // so 1 - u is exact and also lies in (0,1). Example: 0.25 is returned as 0.75.
+            if (antithetic)
+            {
+                returnValue = 1.0 - returnValue;
+            }
             return returnValue;
         }
 
         /// <summary>
-        /// Copies the generator state and table only; originalMSeed, originalLSeed and a
-        /// Distribution's z are left as they are.
+        /// Copies the generator state and table only; originalMSeed, originalLSeed, the Antithetic
+        /// setting and a Distribution's z are left as they are. An antithetic stream that copies a
+        /// plain one therefore returns the mirror of that stream's next uniforms.
         /// </summary>
         protected void copy(RandomStream toCopy)
         {
@@ -179,6 +192,26 @@
         private static long startLSeed = 0;
         protected long originalMSeed;
         protected long originalLSeed;
+        #endregion
+
+        #region Antithetic Sampling
+        // Optional, so that a stream serialized before this field existed still loads, with the
+        // setting off.
+        [OptionalField]
+        private bool antithetic = false;
+
+        /// <summary>
+        /// Whether the stream returns mirrored draws: 1 - u in place of each uniform u.
+        /// The default is false. The setting does not influence how the seeds and the table
+        /// advance, so two streams with equal seeds and opposite settings that receive the same
+        /// calls give negatively correlated samples of the same distribution.
+        /// It can be changed at any time and applies from the next sample on. Reset keeps it.
+        /// </summary>
+        public virtual bool Antithetic
+        {
+            get { return antithetic; }
+            set { antithetic = value; }
+        }
         #endregion
 
         #region Random Number Generator Testing/Verification
@@ -233,6 +266,47 @@
         }
 
         /// <summary>
+        /// Distribution constructor that also chooses whether the stream runs antithetic.
+        /// With false it is the same as the constructor without this parameter.
+        /// </summary>
+        public Distribution(long MGSeed, long LCGSeed, bool antithetic)
+            : this(MGSeed, LCGSeed)
+        {
+            // No deviate is cached yet, so the plain base setting is enough here.
+            base.Antithetic = antithetic;
+        }
+
+        /// <summary>
+        /// Whether all samples of this Distribution are mirrored. Changing the setting also
+        /// mirrors the deviate that Normal has cached for its next call.
+        /// </summary>
+        public override bool Antithetic
+        {
+            get { return base.Antithetic; }
+            set
+            {
+                // z was worked out under the old setting. With its sign changed it is the value
+                // that a stream with the new setting would hold at this point. An empty z stays
+                // empty, since -0.0 equals 0.0.
+                if (value != base.Antithetic)
+                {
+                    z = -z;
+                }
+                base.Antithetic = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new Distribution with the seeds of this one and the opposite Antithetic
+        /// setting. The new stream starts at the beginning of the sequence, wherever this one
+        /// stands now: take the partner before drawing, or Reset this stream, to pair the two.
+        /// </summary>
+        public Distribution CreateAntitheticPartner()
+        {
+            return new Distribution(originalMSeed, originalLSeed, !Antithetic);
+        }
+
+        /// <summary>
         /// Normal distribution.
         /// </summary>
         public double Normal(double mean, double deviation)
@@ -257,6 +331,9 @@
                     s1 = 2.0 * this.Uniform() - 1.0;
                     s2 = 2.0 * this.Uniform() - 1.0;
 
+                    // In an antithetic stream s1 and s2 only change sign, so sr is the same, the
+                    // same pairs are accepted and the deviates are the exact negatives. A method
+                    // that replaces this one has to keep that property.
                     // Sphere
                     sr = s1 * s1 + s2 * s2;
                 }
@@ -307,7 +384,16 @@
             logNormal.Mu = mu;
             logNormal.Sigma = sigma;
 
-            return logNormal.NextDouble();
+            double sample = logNormal.NextDouble();
+            if (!Antithetic)
+            {
+                return sample;
+            }
+
+            // The sample does not come from Uniform(), so it has to be mirrored here. Its logarithm
+            // is mu + sigma * n for a standard normal n, and 2 * mu minus that is mu - sigma * n.
+            // Example: with mu=0 a sample of 2 becomes 0.5.
+            return Math.Exp(2.0 * mu - Math.Log(sample));
         }
 
         /// <summary>
@@ -343,7 +429,8 @@
 
             base.Reset(lcgSeed, mgSeed);
             // Clears any cached deviate so that samples after the reset do not depend on earlier
-            // draws.
+            // draws. The Antithetic setting is kept, so a stream can be reset and switched in
+            // either order to replay a run mirrored.
             z = 0.0;
         }
 
